A view that lists flags from several boards together has no single text saying which board and which flag a row stands for. The board text and the flag text are separate properties, so each view has to join them itself and work out when the result is out of date. Please offer a bindable, read-only FullDisplayName that reads like "Board1: Ready", or just "Board1" when the flag has neither display name nor code. Bound views should be notified when that text changes, and only then. Existing properties and their own notifications must stay as they are.

The class gives a view two texts that are worked out on read. BoardDisplayName formats BoardIndex plus one after the word "Board", so index 0 reads "Board1", and DisplayName gives the text for the flag itself. Neither one is enough for a row in a mixed list: "Ready" does not say which board is meant, and "Board1" does not say which flag.

A view can join the two today, but it then has to know when to redo the work. The BoardIndex setter raises PropertyChanged for "BoardIndex" only, so something bound to BoardDisplayName hears nothing when the index moves. Likewise the Code setter announces only "Code". A view that joins the texts would have to watch the underlying properties by name and know how each one feeds the display. That knowledge belongs in this class, next to the setters.

So I want one read-only property, FullDisplayName, built from BoardDisplayName and DisplayName rather than from the raw fields. Going through those two keeps the one-based board number and the fallback from display name to code in one place each. Repeating either rule inside the new getter would let the joined text drift away from the separate ones later.

The awkward input is a flag with no text at all. Both the display name and the code start out empty, and either can be assigned null, so a plain format would give "Board1: " with a separator dangling at the end. In that case I return the board text alone. DisplayName already covers the fallback to the code, so a single check for null or empty on its result is sufficient, and the getter never returns null.

Notification is the part that needs care. Three setters can affect the text: BoardIndex, DisplayName and Code. Raising the event unconditionally in all three would be shorter, but this class avoids refreshing views for nothing, and two of the setters can change their stored value without changing the joined text. Each setter therefore reads FullDisplayName before it stores the new value and hands that old text to a small private helper, which compares it with the current text and raises the event only if they differ. The alternative is to spell out in each setter when its value matters, for instance checking in Code whether a display name is set, but that restates the getter's rules in reverse and is easy to get wrong after a later change.

Take a flag with BoardIndex 0, Code "Ready" and no display name, and assign 2 to BoardIndex. Under the present lines a subscriber gets one event, for "BoardIndex", and BoardDisplayName then reads "Board3". With the new property the subscriber gets "BoardIndex" first and then "FullDisplayName", whose text has gone from "Board1: Ready" to "Board3: Ready". Assigning 2 a second time raises nothing in either case, because the equality check around the setter body stops it.

The opposite case is a flag on the same board with display name "Power" and code "Ready". Changing the code to "Fault" raises "Code" today and should raise exactly that afterwards, since the joined text is "Board1: Power" before and after. Without a display name the same assignment moves the text from "Board1: Ready" to "Board1: Fault", and the second event follows. Giving a flag with code "Ready" the display name "Ready" is another quiet case: "DisplayName" is raised, and the joined text has not moved.

I am deliberately not making the setters announce BoardDisplayName or DisplayName as dependent properties. That may be worth doing, but it would send existing subscribers extra events for properties they already bind to, and it is a separate decision. The new event carries a name nobody binds to yet, so a handler that filters by property name is probably unaffected. A handler that reacts to every event whatever its name would run once more when the text changes, which seems acceptable for a property that has to be bindable.

Other code is barely touched. BindableHasGetFlagEnumerable creates these objects with new BindableFlag() and filters them on BoardIndex, and both keep working because no existing member changes its name, type or result. The extra cost is a little string formatting each time one of the three values really changes, which is negligible for flags shown on screen. Since the property has no setter, a control that binds two-way by default will need a one-way binding.

Tests should pin the text for the three shapes: display name set, code only, and neither, including null as well as empty. They should also record the sequence of event names for an index change, for a code change with and without a display name, and for a display name equal to the code. The order matters slightly: the stored property is announced first and the joined text after it. The comment at the top of the class, which lists the worked-out properties, has to mention the third one and its event.

@@ -1,8 +1,10 @@
 /*
  * Holds one flag of one board for data binding: its integer flag value, the board it belongs to, a
  * code, an optional display name and its current boolean state. Each stored property raises
- * PropertyChanged only when its setter actually changes the value, while BoardDisplayName and
- * DisplayName are worked out from other fields on each read.
+ * PropertyChanged only when its setter actually changes the value, while BoardDisplayName,
+ * DisplayName and FullDisplayName are worked out from other fields on each read. FullDisplayName
+ * joins the other two, and PropertyChanged is also raised for it when one of the stored properties
+ * changes its text.
  */
 using System.ComponentModel;
 
@@ -35,8 +37,10 @@
             {
                 if ( _BoardIndex != value )
                 {
+                    string myOldText = FullDisplayName;
                     _BoardIndex = value;
                     OnPropertyChanged( "BoardIndex" );
+                    OnFullDisplayNamePartChanged( myOldText );
                 }
             }
         }
@@ -45,6 +49,26 @@
             // Shows the zero-based index as one-based, so BoardIndex 0 reads "Board1" and
             // BoardIndex 2 reads "Board3".
             get { return string.Format( "Board{0}", BoardIndex + 1 ); }
+        }
+        /// <summary>
+        /// Board and flag in one text, such as "Board1: Ready", for views that list the flags of
+        /// several boards together. Without a display name and a code only the board is shown.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get
+            {
+                // DisplayName already falls back to Code, so when it is empty the flag has no text
+                // at all and a separator would be left dangling after the board.
+                if ( string.IsNullOrEmpty( DisplayName ) )
+                {
+                    return BoardDisplayName;
+                }
+                else
+                {
+                    return string.Format( "{0}: {1}", BoardDisplayName, DisplayName );
+                }
+            }
         }
         public string DisplayName
         {
@@ -65,8 +89,12 @@
             {
                 if (_DisplayName != value)
                 {
+                    // A display name equal to the code it replaces leaves the full text as it was,
+                    // so only DisplayName itself is raised then.
+                    string myOldText = FullDisplayName;
                     _DisplayName = value;
                     OnPropertyChanged( "DisplayName" );
+                    OnFullDisplayNamePartChanged( myOldText );
                 }
             }
         }
@@ -84,8 +112,11 @@
             {
                 if (_Code != value)
                 {
+                    // The code is part of the full text only while no display name is set.
+                    string myOldText = FullDisplayName;
                     _Code = value;
                     OnPropertyChanged( "Code" );
+                    OnFullDisplayNamePartChanged( myOldText );
                 }
             }
         }
@@ -121,6 +152,18 @@
                 PropertyChanged( this, new PropertyChangedEventArgs( pPropertyName ) );
             }
         }
+
+        /// <summary>
+        /// Method to fire the PropertyChanged event for FullDisplayName if its text has changed.
+        /// </summary>
+        /// <param name="pOldText">FullDisplayName as it was before one of its parts was set.</param>
+        private void OnFullDisplayNamePartChanged( string pOldText )
+        {
+            if ( pOldText != FullDisplayName )
+            {
+                OnPropertyChanged( "FullDisplayName" );
+            }
+        }
         #endregion
     }
 }
